Code that receives a moderation outcome can only read the raw list of category names, so reacting to one particular category means hand-written list searches. Let callers ask directly, ignoring letter case, whether a given category was involved, for both screening summaries and blocked requests.

Today AIScreeningSummary exposes categories as a bare public list, and ContentBlockedException fills Categories with the names that survive its null-or-empty filter. Neither type answers the question a caller most naturally has, namely whether one particular category is among them. Each caller has to search the list itself, and the two lists do not behave alike: the exception always holds a list, while the summary's field has no initializer and is null until something assigns it.

I add a HasCategory method to both types, so the same question reads the same way on a screened reply and on an outright block. The comparison is StringComparer.OrdinalIgnoreCase, because these are identifiers and not display text, and culture rules have no place there. I considered lowercasing the names as they are stored, but that would change what existing readers of Categories get. A method also suits the summary better than a property: the class is marked Serializable, and its three public fields should remain its only data.

Take a summary whose categories holds "Violence". A plain categories.Contains("violence") gives false; HasCategory("violence") gives true. If categories is null, that same Contains call throws a NullReferenceException, whereas HasCategory returns false. On the exception, names of "harassment", null and "" leave only "harassment" in Categories, so HasCategory("HARASSMENT") is true and HasCategory("") is false. No null check is needed there, since the constructor always assigns a list.

Matching covers the whole name, so asking for "violence" does not match "violence/graphic". I keep it that way because nothing here defines a hierarchy between names, and a prefix match would be a guess. Tests should pin down the case-insensitive hit, the miss on a partial name, and the null list on the summary. FirebaseFunctionsCommunicator still constructs the exception with the same three arguments, and nothing that exists changes its result, so current callers need no update.

@@ -13,6 +13,15 @@
     public int attempts;
     public bool deflected;
     public System.Collections.Generic.List<string> categories;
+
+    /// <summary>
+    /// Whether the named moderation category was involved. Compares whole names, ignoring case.
+    /// </summary>
+    public bool HasCategory(string category)
+    {
+        // The field stays null when no list was assigned.
+        return categories != null && categories.Contains(category, StringComparer.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
@@ -40,6 +49,15 @@
         Categories = (categories ?? System.Linq.Enumerable.Empty<string>()).Where(c => !string.IsNullOrEmpty(c)).ToList();
         // Normalized to empty so callers need no null check.
         Tier = tier ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Whether the named moderation category tripped the block. Compares whole names,
+    /// ignoring case.
+    /// </summary>
+    public bool HasCategory(string category)
+    {
+        return Categories.Contains(category, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
